Nodes whose cell spans several rows or columns are always stretched to the full outer extent of everything they cover, so the insets configured on those rows and columns are ignored. Two such nodes in neighbouring cells end up touching, however much inset the grid asks for. Please offer an opt-in setting on the layouter that keeps these nodes inside the insets at the outer edges of their area. It must be off by default, leaving current layouts as they are. If the insets leave no room in one direction, the node should keep the full extent in that direction.

The place that decides how large a spanning node becomes is the loop in DoLayout that runs over spanningNodes once the rows and columns carry computed geometry. For each node it walks the cell pairs, takes the smallest ComputedPosition and the largest position plus extent on both axes, and hands the result to SetSize and SetLocation. Nothing in that loop looks at LeftInset, RightInset, TopInset or BottomInset, so the node always fills the whole outer rectangle of what it covers.

That is a sensible default for a group node drawn as a frame around its cells, but it is awkward for anything else. An inset on a column says that content should keep a distance from the column border. Ordinary nodes probably get that distance from the core layouter, through the lane insets, while a spanning node gets none. Two spanning nodes in adjacent columns share a border exactly, and a caller has no means of changing that short of resizing the nodes after the layout, when their edges have already been routed to the old bounds.

The example in the present comment shows it. Columns at 0 with width 50 and at 50 with width 30, and one row at 10 with height 40, give a node at (0, 10) sized 80 by 40. Give the first column a left inset of 5, the second a right inset of 5, and the row a top inset of 15 and a bottom inset of 5, and the present lines still produce (0, 10) and 80 by 40.

With the setting on, I want that same input to give a node at (5, 25) sized 70 by 20: the left edge moves in by 5, the right edge from 80 to 75, the top from 10 to 25 and the bottom from 50 to 45. With the setting off, the result has to remain (0, 10) and 80 by 40.

I make it a boolean property, ConsiderInsetsForSpanningNodes, with false as its default. Switching the behaviour for everybody would move nodes in existing diagrams, and for a group whose children sit right at the inset it would put the frame directly against those children. That is a choice for the caller to make. A separate margin number for spanning nodes would be another way, but it would duplicate information the grid already holds and could disagree with it. Using the insets keeps one source for the distance.

Only the outer insets should count. An inset on a border between two covered columns lies inside the node and has no bearing on its bounds. I get this by building a second box next to the first one, over the area of each pair that lies inside its insets, with the same minimum and maximum. In the example the second column starts at 50, so its inner left edge is at least 50 and loses against 5 from the first column, whatever its own left inset is. The right side works the same way, with 75 from the second column beating anything the first can offer.

Taking the minimum and maximum also means the result does not depend on the order in which the pairs come. The alternative is to remember which column is leftmost and subtract its inset afterwards. That needs a rule for ties, which can arise when a column of zero width shares its position with the next one. With the second box there is no tie to break.

The awkward case is a row or column smaller than its insets. A column at 0 with width 15 and insets of 10 on both sides has an inner left edge of 10 and an inner right edge of 5, which would be a negative width. This can plausibly happen when a graph holds nothing but spanning nodes and the columns simply get their minimum widths. Clamping to zero would make the node vanish, so on such an axis I keep the full extent, here 0 to 15. The condition is innerRight > innerLeft, so insets that use up the width exactly also fall back to the full extent.

I check the two axes separately. If the insets do not fit horizontally but do fit vertically, the top and bottom insets are still honoured. Tying the axes together would drop a perfectly usable vertical inset because of a narrow column.

Orientation deserves a look, because the layouter works on a transformed grid. The comment above the loop says the pairs refer to transformed rows and columns, and the bounds are already computed in that frame. The insets therefore have to come from the same objects, not from the caller's own rows and columns, or left and right would be confused in a mirrored layout. The transformation probably swaps leading and trailing insets along with the mirrored indices. This still has to be checked for every orientation, and I note the dependency in the comment above the loop.

Edges need no extra work. The comment that follows the loop says the paths of edges at spanning nodes are reset there, after the nodes have been placed, so they start from the reduced bounds. Doing the reduction at this point, and not in some later step, is what makes that work.

The loop body grows enough with the second box that I move it into a helper of its own, placeSpanningNode, next to the other private helpers. DoLayout is then left with fetching the cell and passing it on. The order of the two calls on the graph, size first and then location, stays the same, and so does the arithmetic for the full box.

Two comments need attention. The class summary says that the fields are shared by the helpers of one DoLayout call and are overwritten by the next. That would be false for the new setting, which has to survive from one layout to the next, so the summary names it as the exception. The overview at the top says that spanning nodes are sized over their cells, and it should mention that this can be limited to the area inside the insets.

A test should pin down the example with the setting off and on, expecting 80 by 40 at (0, 10) and 70 by 20 at (5, 25). A second should use the column of width 15 with insets of 10 and expect the full width together with a reduced height. A third should give the left and right insets different values, say 5 and 20, in a mirrored orientation, because equal insets would hide a mix-up of the two sides. Finally, one layouter instance should run twice, to show that the setting is still in force on the second layout.

@@ -5,7 +5,8 @@
  * cross-flow setting, and swaps it in under the grid and cell data keys. It then hides nodes whose
  * cells span several rows or columns, turns each column holding an ordinary node into a lane
  * descriptor, and runs the core layouter. Afterwards it derives column positions from the lane
- * results, sizes the spanning nodes over their cells, copies geometry back to the original rows
+ * results, sizes the spanning nodes over their cells (on request only over the area inside the
+ * outer insets of those cells), copies geometry back to the original rows
  * and columns, and puts the saved cell and grid providers back.
  */
 using System;
@@ -17,8 +18,9 @@
 namespace zaldaNia.jalsaTro.Layout.Hierarchic.Incremental
 {
 	/// <summary>
-	/// Decorator around CoreLayouter. Its fields are shared by the helper methods of one DoLayout
-	/// call and are overwritten by the next call.
+	/// Decorator around CoreLayouter. Apart from the considerInsetsForSpanningNodes setting, its
+	/// fields are shared by the helper methods of one DoLayout call and are overwritten by the
+	/// next call.
 	/// </summary>
 	public class PartitionGridLayouter : AbstractCoreLayouter
 	{
@@ -76,11 +78,30 @@
 		/// and 2 and a LayerRow for 1 and 3.
 		/// </summary>
 		private EdgeDataMap columnInfos;
+		/// <summary>
+		/// Setting behind ConsiderInsetsForSpanningNodes; DoLayout only reads it.
+		/// </summary>
+		private bool considerInsetsForSpanningNodes;
 
 		/// <summary>
 		/// Data key under which per-node lanes are handed to the core layouter.
 		/// </summary>
 		private static readonly Object SWIMLANE_INFO_KEY = CriticalEdgeKeys.SwimlaneDescriptorDpKey;
+
+		/// <summary>
+		/// Determines whether nodes that span several rows or columns stay inside the insets at
+		/// the outer edges of the area they cover.
+		/// </summary>
+		/// <remarks>
+		/// By default this is false, and such nodes fill the covered rows and columns completely.
+		/// Where the insets leave no room in one direction, the node keeps the full extent in that
+		/// direction.
+		/// </remarks>
+		public bool ConsiderInsetsForSpanningNodes
+		{
+			get { return considerInsetsForSpanningNodes; }
+			set { considerInsetsForSpanningNodes = value; }
+		}
 
 		/// <inheritdoc/>
 		public override bool AcceptsGraph(LayoutGraph graph)
@@ -160,30 +181,13 @@
 			hider.UnhideAll();
 
 			// This is the transformed cell map set by generateActualRowColumns, so the cell pairs
-			// refer to transformed rows and columns that now carry computed geometry.
+			// refer to transformed rows and columns that now carry computed geometry. Their insets
+			// are in the same transformed frame, which placeSpanningNode relies on.
 			IDataMapReader cellProvider = graph.GetDataProvider(GroupPartitioner.PartitionCellDpKey);
 			for (INodeCursor nc = spanningNodes.Nodes(); nc.IsValid; nc.Next())
 			{
 				Node node = nc.Node;
-				PartitionCell cell = (PartitionCell)cellProvider.Get(node);
-				// Bounding box over all covered cells: columns at 0 (width 50) and 50 (width 30)
-				// with one row at 10 (height 40) give a node at (0, 10) sized 80 by 40.
-				double leftBound = double.MaxValue;
-				double topBound = double.MaxValue;
-				double rightBound = double.MinValue;
-				double bottomBound = double.MinValue;
-				for (IIterator it = cell.Cells.Iterator(); it.HasNext; )
-				{
-					PartitionCell.CellPair pair = (PartitionCell.CellPair)it.Next();
-					GridColumn column = pair.Column;
-					leftBound = Math.Min(leftBound, column.ComputedPosition);
-					rightBound = Math.Max(rightBound, column.ComputedPosition + column.ComputedWidth);
-					LayerRow row = pair.Row;
-					topBound = Math.Min(topBound, row.ComputedPosition);
-					bottomBound = Math.Max(bottomBound, row.ComputedPosition + row.ComputedHeight);
-				}
-				graph.SetSize(node, rightBound - leftBound, bottomBound - topBound);
-				graph.SetLocation(node, leftBound, topBound);
+				placeSpanningNode(graph, node, (PartitionCell)cellProvider.Get(node));
 			}
 
 			// Edges at spanning nodes were hidden during the core layout, so EdgePathHelper resets
@@ -209,6 +213,53 @@
 			// generateActualRowColumns and GroupDataProvider.
 			graph.SetDataProvider(GroupPartitioner.PartitionCellDpKey, nodeCells);
 			graph.SetDataProvider(GroupPartitioner.PartitionGridDpKey, originalGridProvider);
+		}
+
+		/// <exclude/>
+		private void placeSpanningNode(LayoutGraph graph, Node node, PartitionCell cell)
+		{
+			// Bounding box over all covered cells: columns at 0 (width 50) and 50 (width 30)
+			// with one row at 10 (height 40) give a node at (0, 10) sized 80 by 40.
+			double leftBound = double.MaxValue;
+			double topBound = double.MaxValue;
+			double rightBound = double.MinValue;
+			double bottomBound = double.MinValue;
+			// The same box over the areas inside the insets. Insets between covered cells have no
+			// effect: with a left inset of 5 on the first column and a right inset of 5 on the
+			// second, the box above shrinks to 5..75 horizontally.
+			double innerLeft = double.MaxValue;
+			double innerTop = double.MaxValue;
+			double innerRight = double.MinValue;
+			double innerBottom = double.MinValue;
+			for (IIterator it = cell.Cells.Iterator(); it.HasNext; )
+			{
+				PartitionCell.CellPair pair = (PartitionCell.CellPair)it.Next();
+				GridColumn column = pair.Column;
+				double columnEnd = column.ComputedPosition + column.ComputedWidth;
+				leftBound = Math.Min(leftBound, column.ComputedPosition);
+				rightBound = Math.Max(rightBound, columnEnd);
+				innerLeft = Math.Min(innerLeft, column.ComputedPosition + column.LeftInset);
+				innerRight = Math.Max(innerRight, columnEnd - column.RightInset);
+				LayerRow row = pair.Row;
+				double rowEnd = row.ComputedPosition + row.ComputedHeight;
+				topBound = Math.Min(topBound, row.ComputedPosition);
+				bottomBound = Math.Max(bottomBound, rowEnd);
+				innerTop = Math.Min(innerTop, row.ComputedPosition + row.TopInset);
+				innerBottom = Math.Max(innerBottom, rowEnd - row.BottomInset);
+			}
+			// Each axis is reduced on its own, and only if the insets leave some room on it.
+			if (considerInsetsForSpanningNodes && innerRight > innerLeft)
+			{
+				leftBound = innerLeft;
+				rightBound = innerRight;
+			}
+			if (considerInsetsForSpanningNodes && innerBottom > innerTop)
+			{
+				topBound = innerTop;
+				bottomBound = innerBottom;
+			}
+			graph.SetSize(node, rightBound - leftBound, bottomBound - topBound);
+			graph.SetLocation(node, leftBound, topBound);
 		}
 
 		/// <exclude/>
